The three switches in the window designer options each spell out their own name as a string three times: once to read the stored value, once to write it and once to announce the change. Nothing ties those copies together, so a slip in one compiles cleanly and leaves a switch that does not persist or a view that does not refresh. Please remove this repetition so the store-then-notify behaviour is written only once. Stored names, defaults, notifications and the public properties must all stay exactly as they are today.

Each of the three properties repeats the same little routine. The getter calls _options.Get with the property's name as a literal and a default, and the setter calls _options.Set with that literal again, followed by OnPropertyChanged with it a third time. That makes nine string literals for three names, and three copies of the rule that a write is followed by a notification. The copies are correct today, so this is not a bug fix. The weakness is that the compiler checks none of it: if a fourth switch were pasted from ShowPublicWindowShadow and one literal were missed, it would build and then write to another switch's entry or announce the wrong property.

In all nine places the literal is identical to the name of the enclosing property. OnPropertyChanged already declares its parameter with CallerMemberName, yet every setter passes the name by hand. The same attribute can supply the key for reading and writing, because inside a property accessor the compiler fills in the property's name, not an accessor name with a prefix. So I want two small private helpers, one that reads with a default and one that stores and then notifies, each receiving the name that way. The accessors then state only what differs between switches, which is the default.

I consider two alternatives. One constant per name would collapse the literals but leave the store-then-notify pair written three times, and the constant could still be mismatched with its property. A helper taking the key as an explicit argument would fix the pair but keep two literals per property. The compiler-supplied name removes both kinds of repetition. Its price is that renaming a property now also changes the key it is stored under, so a saved value would be left behind under the old name. That deserves a comment beside the helpers, since nothing in an accessor would hint at it any more.

There is one trap in nesting these calls. If the storing helper called OnPropertyChanged without an argument, CallerMemberName would yield the helper's own name and bound views would be told about a property that does not exist. I therefore pass the name on explicitly, and I also drop the optional default from OnPropertyChanged so that forgetting it becomes a compile error. The method is private and the three setters are its only callers, so nobody outside is affected.

Take ShowPublicWindowShadow set to true. Under the present lines that stores true under "ShowPublicWindowShadow" and then raises the event with "ShowPublicWindowShadow". Under the new lines the setter hands over only true, the compiler adds "ShowPublicWindowShadow", and the same write and the same event follow in the same order. Reading it with nothing stored gives false both ways, while UsePipelineBlockAnimation and ShowBackgroundWindowShadow give true both ways, because each getter still passes its own default.

The order matters and is kept: the value is stored before the event is raised, so a handler that reads the property back gets the new value. Assigning a value equal to the stored one raises the event today, and it still will; suppressing that would be a behaviour change and does not belong here. The property names and types are untouched, so the options panel that reads and assigns UsePipelineBlockAnimation and the workbench commands that assign the two shadow switches keep working unmodified. I also leave the NoInlining attributes on the accessors alone, as they have no bearing on the repetition.

A test should pin the names as literals instead of deriving them from the properties, since the literal is what saved settings rest on. For each switch it should check the default when nothing is stored, that assigning a value puts it under the expected key, and that exactly one notification arrives carrying that same name. Checking inside the handler that the property already returns the new value would fix the ordering as well.

@@ -22,8 +22,26 @@
             _options = ICSharpCode.Core.PropertyService.Get("HmiWindowDesignerOptions", new ICSharpCode.Core.Properties());
         }
 
+        // Each switch is stored under the name of its property, which the compiler supplies here.
+        // Renaming a property therefore also changes its storage key, and a value saved under the
+        // old name would no longer be found.
+        private bool GetOption(bool defaultValue, [CallerMemberName] string propertyName = null)
+        {
+            return _options.Get(propertyName, defaultValue);
+        }
+
+        // Stores the value before notifying, so a handler that reads the property back gets the new
+        // value.
+        private void SetOption(bool value, [CallerMemberName] string propertyName = null)
+        {
+            _options.Set(propertyName, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        // The name is a required argument: a compiler-supplied one would be that of SetOption, not
+        // that of the property.
         [NotifyPropertyChangedInvocator, MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local stops a subscriber removed after the null check from
             // causing a NullReferenceException.
@@ -37,25 +55,25 @@
         public bool UsePipelineBlockAnimation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _options.Get("UsePipelineBlockAnimation", true); }
+            get { return GetOption(true); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _options.Set("UsePipelineBlockAnimation", value); OnPropertyChanged("UsePipelineBlockAnimation"); }
+            set { SetOption(value); }
         }
 
         public bool ShowPublicWindowShadow
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _options.Get("ShowPublicWindowShadow", false); }
+            get { return GetOption(false); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _options.Set("ShowPublicWindowShadow", value);OnPropertyChanged("ShowPublicWindowShadow"); }
+            set { SetOption(value); }
         }
 
         public bool ShowBackgroundWindowShadow
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _options.Get("ShowBackgroundWindowShadow", true); }
+            get { return GetOption(true); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _options.Set("ShowBackgroundWindowShadow", value);OnPropertyChanged("ShowBackgroundWindowShadow"); }
+            set { SetOption(value); }
         }
     }
 }
